Description texts lose every character outside ASCII. An umlaut or accented letter in an invoice text or note comes out as a replacement character, whether the column arrives as a string or as a byte block, and nothing a caller passes can prevent it. For data written in another code page that means permanently damaged text after a migration.

A caller that knows the code page of its data should be able to state it when reading a description. Calls that state nothing must return what they return today. Multi-byte encodings do not fit the byte-counted layout, so they should be refused with a clear argument error.

`TsDescription` takes a context and a column name, reads the raw value and runs two decoders over it. Both lean on one fixed static property that is set to `Encoding.ASCII`. `FromString` turns the string into bytes with it and later turns the remaining bytes back into text; `FromBytes` uses it to turn the sliced block into text. So the loss is not a slip in one branch: ASCII is the only code page this path knows, and the caller has no say in it.

The string side is the more surprising one. There the text is already proper characters, and the round trip through ASCII bytes is what damages it. Take eight leading characters followed by "Gebühr". Today `GetBytes` writes a question mark for the ü, the slice from `Start` drops the first eight bytes, and the result is "Geb?hr". If the caller states Latin-1, the ü becomes the single byte 0xFC and is read back as ü, so the result is "Gebühr".

The byte side has the same cause with a different symptom. If the slice holds the six bytes 0x47 0x65 0x62 0xFC 0x68 0x72, ASCII has no character for 0xFC and gives a replacement character in its place. Latin-1 gives "Gebühr". The slice bounds, `Start` and `Index`, come out the same in both cases, because only the final `GetString` depends on the encoding.

I want an optional last parameter on `TsDescription` rather than a different fixed encoding. Switching the constant to Latin-1 would be shorter, but it would silently change the output of every existing import that has characters outside ASCII, and it would guess a code page that I cannot derive from the data. A settable static would let one import affect another. Existing calls such as `TSConvert.TsDescription(Context, "BCText")` pass only the context and the column, so they still compile and fall back to ASCII. Each of them has to opt in by itself, and whoever does that must first check which code page the source really uses.

Not every encoding can be allowed. The layout is counted in bytes: `FromString` skips `Start` bytes after encoding the string, which matches the leading characters only while one character is one byte. In UTF-8 a leading character above 0x7F takes at least two bytes, so the skip would end too early and header remains would leak into the text. In UTF-16 every plain letter carries a zero byte, and the string decoder keeps only what stands before the first NUL, so the text would be cut almost at once. `Encoding.IsSingleByte` tells exactly these cases apart, and ASCII and Latin-1 both pass it.

That check has to sit in `TsDescription` itself, ahead of the decoders. They run inside `Retry` with an empty default, so an exception thrown in there would be turned into empty text, and a wrong argument would look like a blank description. Up front, the `ArgumentException` reaches the caller. The check runs on the effective encoding, so the ASCII default goes through it too and simply passes.

Inside the nested class I rename the property to `DefaultEncoding` and hand the chosen encoding to both decoders as a required parameter. With the old name left in place, a decoder could go on using `Encoding.GetString` and quietly ignore the caller's choice. The class is private to `TSConvert`, so the rename reaches nobody else. The comment about question marks also needs rewording, since it holds for ASCII only and not for whatever encoding is passed.

Tests should pin down the "Gebühr" case for a string and for a byte block, each once without an encoding and once with Latin-1, so that both the old result and the new one are fixed. A further test should pass `Encoding.UTF8` and expect the `ArgumentException` instead of empty text. One practical point for callers: on modern .NET, Windows code pages such as 1252 probably need the code-pages provider registered before `Encoding.GetEncoding` finds them, while Latin-1 is built in. That registration belongs to the program's start-up and not in this converter.

@@ -10,18 +10,35 @@
 
 internal static class TSConvert
 {
+	/// <summary>
+	/// Reads a description column. Without a TextEncoding the text is read as ASCII, which loses
+	/// umlauts and accented letters. Pass the code page of the data to keep them.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// TextEncoding is not a single-byte encoding.
+	/// </exception>
 	public static string TsDescription(
 		this DataReaderParserContext Context,
-		string Field = "Description")
+		string Field = "Description",
+		Encoding? TextEncoding = null)
 	{
+		var UsedEncoding = TextEncoding ?? TsDescriptions.DefaultEncoding;
+		// Checked here and not in the decoders, where Retry would turn the exception into empty
+		// text.
+		if (!UsedEncoding.IsSingleByte)
+		{
+			throw new ArgumentException(
+				$"Descriptions are measured in bytes and need a single-byte encoding, not {UsedEncoding.WebName}.",
+				nameof(TextEncoding));
+		}
 		var RawValue = Context.DataReader[Field];
 		// Each decoder is wrapped in Retry with one attempt and a default of empty text. The
 		// decoder that does not match the raw type, or that throws, gives empty text.
 		// OrderByDescending is stable, so on equal lengths the string result stays first.
 		return new Func<string?>[]
 			{
-				() => TsDescriptions.FromString(RawValue),
-				() => TsDescriptions.FromBytes(RawValue),
+				() => TsDescriptions.FromString(RawValue, UsedEncoding),
+				() => TsDescriptions.FromBytes(RawValue, UsedEncoding),
 			}
 			.Select(x => new
 			{
@@ -38,7 +55,10 @@
 	}
 	static class TsDescriptions
 	{
-		public static Encoding Encoding { get; } = Encoding.ASCII;
+		/// <summary>
+		/// Used when the caller states no encoding.
+		/// </summary>
+		public static Encoding DefaultEncoding { get; } = Encoding.ASCII;
 		/// <summary>
 		/// The length is read little-endian from bytes 6 and 7: bytes 44 and 1 give 44×1 + 1×256 =
 		/// 300.
@@ -49,15 +69,17 @@
 		public static int Index2M { get; } = 256;
 		public static int Start { get; } = 8; // The 9th (not-NULL) byte per experience with the data
 		public static string? FromString(
-			object RawValue)
+			object RawValue,
+			Encoding TextEncoding)
 		{
 			var Value = "";
 			if (RawValue is string RawString)
 			{
-				// ASCII encoding turns any non-ASCII character into a question mark. A string
-				// shorter than Start makes the slice throw, which the caller turns into empty
-				// text.
-				var Array = Encoding.GetBytes(RawString);
+				// Characters that TextEncoding lacks are lost here: ASCII turns any non-ASCII
+				// character into a question mark. The encoding is single-byte, so Start counts
+				// characters as well as bytes. A string shorter than Start makes the slice
+				// throw, which the caller turns into empty text.
+				var Array = TextEncoding.GetBytes(RawString);
 				var Array0 = Array[Start..];
 				// FirstOrDefault gives null when there is no NUL byte, so the whole remainder is
 				// kept.
@@ -72,13 +94,14 @@
 					Array0 = Array0[..Index.Value];
 				}
 				// Only the text before the first NUL is kept.
-				var TrueString = Encoding.GetString(Array0);
+				var TrueString = TextEncoding.GetString(Array0);
 				Value = TrueString;
 			}
 			return Value;
 		}
 		public static string? FromBytes(
-			object RawValue)
+			object RawValue,
+			Encoding TextEncoding)
 		{
 			var ByteString = "";
 			if (RawValue is byte[] Raw)
@@ -92,7 +115,7 @@
 				// throws.
 				var Index = Start + _d - 1;
 				var Text = Raw[Start..Index];
-				ByteString = Encoding.GetString(Text);
+				ByteString = TextEncoding.GetString(Text);
 			}
 			// Ad hoc known data bugs
 			{
